Several dialog tests in the document list suite leave shared state behind when they fail, and none checks what happens when a dialog is dismissed. If an assertion in the standard-profile test fails, its extra profile stays for every later run. A failed printer-settings run keeps the changed setting, and a failed exit click can leave handlers that cancel every close. The mail test reads whichever mail file is newest instead of the one it caused. Wanted: the suite always restores what it changes, pins the mail it sent, and covers dismissed profile, metadata, mail and customer-change dialogs.

The profile test saves a second profile for employee 3 and marks it standard. It removes that profile only in its last statement, which resets profile 4 with a delete and an update. Every assertion comes before that statement, so any failure skips the cleanup. The failure could be the ribbon combo not showing "Beratung", or the flag not moving. The next run then finds three rows, "Standard", "Beratung" and "Beratung". The sequence assertion expecting exactly "Standard" and "Beratung" fails, and it keeps failing until someone cleans the table by hand. One failure becomes a permanent one. A try/finally around the click and the assertions fixes this. The cleanup SQL is already correct and needs no change, only a place where it always runs.

The printer-settings test has the same flaw twice. It writes "druckereinstellungen.exe" into the application settings object, which the whole test domain shares, and never puts the old value back. If the polling assertion fails, the setting stays anyway. The exit half is worse. It attaches a FormClosing handler to every open form that records the reason and sets Cancel. It removes the handlers only after the exit click returns. If the click throws, every form that was open before it refuses to close from then on. I keep the existing order: set the setting, count the entries, click, poll, assert. I wrap the click through the assertion in a try whose finally restores the earlier value. I read that earlier value into a local before the overwrite. The exit click gets its own try, and the handler removal moves into its finally. The setting only matters for the printer button, so the exit part can run after it is restored.

The mail test finds its mail with Directory.GetFiles, orders by File.GetLastWriteTime and takes the last file. That is only right if no other file in .data/mail is newer. A mail written by another test shortly after, or two files with the same timestamp, makes it read the wrong message. A leftover file from an older run could also be newer if the send writes nothing at all. In that last case the test parses some other mail and fails in a confusing way, or it passes on stale content that happens to match. The exact check is to take the file list before the menu click and compare it with the list after. Exactly one new file must appear, and that one is parsed. "Exactly one" is also a sharper claim than before, because a send that wrote two files would now fail. The folder may not exist before the first mail is sent, so the listing helper returns an empty array in that case.

None of the dialog tests covers the dismissal path. Each callback fills its controls and calls the save or send handler. A list whose dialogs write to the database or to disk on close, or as soon as a control changes, would pass every current test. The most useful cases are the ones that would catch that, and they grow naturally from the existing tests. They drive the same dialogs with the same control names. They fill something in and then call Close on the form instead of the handler.

For the profile dialog, the new case calls btnneu_Click, types a name, ticks chkstandard and closes. The profile rows for employee 3 must then be just profile 4. Its name must be "Standard" and its standard flag must be true. The ribbon combo must still show "Standard". These values come from the existing test, whose cleanup restores profile 4 as the only standard profile, and whose sequence assertion shows that it is named "Standard". The same finally cleanup runs here too. If closing does save something, the next test still starts from seed state.

For the metadata dialog, I do not want to restate the seed values of the copy. I copy OD00000002 as the existing test does, read bezeichnung, status and termin before opening the dialog, and compare the ItemArray after. Comparing arrays covers a termin that is DBNull on both sides. I also compare the number of OnDoc_DocLog rows for the copy and the grid's DokBez. The existing test shows that a save writes a "Metadaten geändert" entry and refreshes DokBez in place. So a dismissed dialog must leave the log count and DokBez as they were. I read the grid row with the same Records-to-DataRowView lookup the existing test uses, wrapped in a small lambda so that before and after use the same lookup.

For the mail dialog, the new case selects one copied document, opens the dialog, types a subject and closes it. The set of mail files must not grow. This reuses the same before and after listing, which is a second reason to make it a helper rather than inline code.

For the change of customer, the existing test answers Yes to "Dokument umteilen" every time. Nothing checks that No stops the action. The new case copies OD00000002 twice for employee 1. Both copies share customer 1000208 and the same responsibility, so the same-customer and same-responsibility checks pass and the confirmation has to be asked. It answers No, triggers the menu item and expects four things. The Ui.Answer list must hold exactly one text. Both copies must still belong to 1000208. Both must still appear in the list. Neither may have a "Kunde umgeteilt" log entry. I deliberately register no PartnerUmteilung callback. A callback registered for a dialog that never opens could stay waiting and fire inside a later test. A dialog that opened anyway would block the run, which still exposes the fault, only less gracefully. The list was started without a partner filter, so the copies being present is the expected state and not an accident of refreshing.

Reading nrpar00 is needed in two places now. I add a small Partner helper next to Rows and let the existing four-element assertion use it through ids.Select(Partner). It returns the same Convert.ToInt32 of the same query, so that assertion checks exactly what it checked before.

Everything new uses only calls the file already makes. These are Ui.WhenShown, Ui.Get, Ui.Invoke, Ui.Answer, Ui.Klick, Ui.Repo, the Liste helpers, copydoc, Exec_SQL and Rows. Beyond those it needs only LINQ's Except and the Directory and File calls already imported. Liste.Waehle already accepts a string array, as the loop in the customer test shows. For the dismissed mail I select no recipient, since closing without sending does not need one.

The two bad cases play out like this. Suppose the profile combo assertion fails today. The profile table keeps "Beratung" next to "Standard", and every later run fails on the row sequence. With the finally, the delete and update run anyway, and the next run sees only profile 4 again. Now suppose .data/mail holds an older file and the send writes nothing. Today the older file is read and decoded, and the test fails on its content or passes by chance. With the listing comparison, Except leaves an empty sequence, Single throws, and the failure points straight at the missing mail.

The header comment gets two sentences. One says that tests restore seed rows and settings in finally blocks. The other says that dismissed dialogs are checked to change nothing. The comment above the mail parsing no longer describes picking the newest file by write time. It now says the test parses the single file that appeared, so it stays true.

@@ -5,7 +5,9 @@
  * ribbon button. The callback runs once the modal dialog appears, fills its controls and calls its
  * private handlers by name. Ui.Answer sets the reply to the message box with a given caption and
  * returns a list that collects the texts shown. Most tests work on copies made with copydoc, so
- * the seed documents stay as other tests expect them.
+ * the seed documents stay as other tests expect them. Tests that change seed rows or shared
+ * settings put them back in a finally block, so a failed assertion leaves nothing behind. Several
+ * dialogs are also closed without saving or sending, to check that dismissing them changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
             return db.dsdaten.Tables[0];
         }
 
+        /// <summary>
+        /// Lists the files in .data/mail, or none while the folder does not exist yet.
+        /// </summary>
+        private static string[] Mails()
+        {
+            string ordner = Ui.Repo(".data/mail");
+            return Directory.Exists(ordner) ? Directory.GetFiles(ordner) : new string[0];
+        }
+
+        /// <summary>
+        /// Returns the partner number a document belongs to.
+        /// </summary>
+        private static int Partner(string id)
+        {
+            return Convert.ToInt32(Rows("select nrpar00 from dokument where dokumentid='" + id + "'").Rows[0][0]);
+        }
+
         [Fact]
         public void ProfileSavedAsStandardIsChosenInTheList()
         {
@@ -51,18 +70,51 @@
                 Ui.Invoke(pr, "btnspeichern_Click");
                 pr.Close();
             });
-            Ui.Klick(Ui.Get<RibbonButton>(liste, "ribbonButton1"));
-            Assert.Equal("Beratung", Ui.Get<RibbonComboBox>(liste, "RibbonCBProfil").SelectedItem.Text);
-            DataTable t = Rows("select bezeichnung, standard, unterschriftlinks from profil where mitarbeiternr=3 order by profilnr");
-            // Saving "Beratung" as standard must clear the flag on the older "Standard" profile,
-            // so exactly one profile of employee 3 is standard.
-            Assert.Equal(new[] { "Standard", "Beratung" }, t.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
-            Assert.False(Convert.ToBoolean(t.Rows[0]["standard"]));
-            Assert.True(Convert.ToBoolean(t.Rows[1]["standard"]));
-            Assert.Equal(1, Convert.ToInt32(t.Rows[1]["unterschriftlinks"]));
-            // Removes the new profile and makes profile 4 standard again, so later runs start from
-            // the seed state.
-            new DB(AppParams.connectionstring).Exec_SQL("delete from profil where mitarbeiternr=3 and profilnr<>4; update profil set standard=1 where profilnr=4");
+            try
+            {
+                Ui.Klick(Ui.Get<RibbonButton>(liste, "ribbonButton1"));
+                Assert.Equal("Beratung", Ui.Get<RibbonComboBox>(liste, "RibbonCBProfil").SelectedItem.Text);
+                DataTable t = Rows("select bezeichnung, standard, unterschriftlinks from profil where mitarbeiternr=3 order by profilnr");
+                // Saving "Beratung" as standard must clear the flag on the older "Standard" profile,
+                // so exactly one profile of employee 3 is standard.
+                Assert.Equal(new[] { "Standard", "Beratung" }, t.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+                Assert.False(Convert.ToBoolean(t.Rows[0]["standard"]));
+                Assert.True(Convert.ToBoolean(t.Rows[1]["standard"]));
+                Assert.Equal(1, Convert.ToInt32(t.Rows[1]["unterschriftlinks"]));
+            }
+            finally
+            {
+                // Removes the new profile and makes profile 4 standard again, so later runs start
+                // from the seed state even when an assertion above fails.
+                new DB(AppParams.connectionstring).Exec_SQL("delete from profil where mitarbeiternr=3 and profilnr<>4; update profil set standard=1 where profilnr=4");
+            }
+        }
+
+        [Fact]
+        public void ProfileClosedWithoutSavingLeavesTheStandardProfile()
+        {
+            var liste = Liste.Start(3);
+            Ui.WhenShown<MitarbeiterProfil>(pr =>
+            {
+                Ui.Invoke(pr, "btnneu_Click");
+                Ui.Get<TextBox>(pr, "txtbezeichnung").Text = "Verworfen";
+                Ui.Get<CheckBox>(pr, "chkstandard").Checked = true;
+                pr.Close();
+            });
+            try
+            {
+                Ui.Klick(Ui.Get<RibbonButton>(liste, "ribbonButton1"));
+                DataTable t = Rows("select profilnr, bezeichnung, standard from profil where mitarbeiternr=3 order by profilnr");
+                // Only the seed profile 4 remains, and it is still the standard one.
+                Assert.Equal(new[] { "Standard" }, t.Rows.Cast<DataRow>().Select(r => r["bezeichnung"].ToString()));
+                Assert.Equal(4, Convert.ToInt32(t.Rows[0]["profilnr"]));
+                Assert.True(Convert.ToBoolean(t.Rows[0]["standard"]));
+                Assert.Equal("Standard", Ui.Get<RibbonComboBox>(liste, "RibbonCBProfil").SelectedItem.Text);
+            }
+            finally
+            {
+                new DB(AppParams.connectionstring).Exec_SQL("delete from profil where mitarbeiternr=3 and profilnr<>4; update profil set standard=1 where profilnr=4");
+            }
         }
 
         [Fact]
@@ -95,12 +147,40 @@
         }
 
         [Fact]
+        public void MetadataDialogClosedWithoutSavingChangesNothing()
+        {
+            string id = new DB(AppParams.connectionstring).copydoc("OD00000002", 1);
+            var liste = Liste.Start(1);
+            Liste.Waehle(liste, id);
+            Func<DataRowView> zeile = () => Liste.Grid(liste).View.Records.Select(r => (DataRowView)r.Data).Single(r => r["dokumentid"].ToString() == id);
+            string sql = "select bezeichnung, status, termin from dokument where dokumentid='" + id + "'";
+            string logsql = "select count(*) from OnDoc_DocLog where dokumentid='" + id + "'";
+            object[] vorher = Rows(sql).Rows[0].ItemArray;
+            int eintraege = Convert.ToInt32(Rows(logsql).Rows[0][0]);
+            string dokbez = zeile()["DokBez"].ToString();
+            Ui.WhenShown<EditDokMetaData>(ed =>
+            {
+                Ui.Get<TextBox>(ed, "txtbezeichnung").Text = "Verworfen";
+                Ui.Get<SfComboBox>(ed, "cbstatus").SelectedValue = 3;
+                ed.Close();
+            });
+            Liste.Menue(liste, "dokumentMetaDatenBearbeitenToolStripMenuItem");
+            // Every column compares equal, including a termin that is DBNull before and after.
+            Assert.Equal(vorher, Rows(sql).Rows[0].ItemArray);
+            // No "Metadaten geändert" entry or any other entry is written, and the grid keeps its
+            // name.
+            Assert.Equal(eintraege, Convert.ToInt32(Rows(logsql).Rows[0][0]));
+            Assert.Equal(dokbez, zeile()["DokBez"].ToString());
+        }
+
+        [Fact]
         public void MailWithTheLinksOfTheChosenDocuments()
         {
             var db = new DB(AppParams.connectionstring);
             string a = db.copydoc("OD00000001", 1), b = db.copydoc("OD00000003", 1);
             var liste = Liste.Start(1);
             Liste.Waehle(liste, a, b);
+            string[] vorher = Mails();
             Ui.WhenShown<frmMail>(mail =>
             {
                 Ui.Get<SfComboBox>(mail, "cbmitarbeiter").SelectedValue = "claudia.test@example.com";
@@ -109,9 +189,10 @@
                 Ui.Invoke(mail, "btnsenden_Click");
             });
             Liste.Menue(liste, "dokumentLinkPerMailVersendenToolStripMenuItem");
-            // Takes the newest file in .data/mail by write time, splits headers from body at the
-            // first blank line and decodes the body from Base64 as UTF-8.
-            string eml = File.ReadAllText(Directory.GetFiles(Ui.Repo(".data/mail")).OrderBy(File.GetLastWriteTime).Last());
+            // Exactly one file must have appeared in .data/mail since the click; its headers are
+            // split from the body at the first blank line and the body is decoded from Base64 as
+            // UTF-8.
+            string eml = File.ReadAllText(Mails().Except(vorher).Single());
             Assert.Contains("To: claudia.test@example.com", eml);
             Assert.Contains("From: anna.muster@example.com", eml);
             string body = Encoding.UTF8.GetString(Convert.FromBase64String(eml.Split(new[] { "\r\n\r\n", "\n\n" }, 2, StringSplitOptions.None)[1]));
@@ -120,6 +201,22 @@
             // text, in the order the documents were chosen.
             Assert.Contains("<ul><li><a href=ondoc::?funktion=showdoc&id=" + a + ">Offerte Zahlungsverkehr - (1000208) Muster AG</a></li>"
                 + "<li><a href=ondoc::?funktion=showdoc&id=" + b + ">Formular Kontoeröffnung - (1000300) Beispiel GmbH</a></li></ul>", body);
+        }
+
+        [Fact]
+        public void MailClosedWithoutSendingWritesNoFile()
+        {
+            string a = new DB(AppParams.connectionstring).copydoc("OD00000001", 1);
+            var liste = Liste.Start(1);
+            Liste.Waehle(liste, a);
+            string[] vorher = Mails();
+            Ui.WhenShown<frmMail>(mail =>
+            {
+                Ui.Get<TextBox>(mail, "txtbetreff").Text = "Unterlagen";
+                mail.Close();
+            });
+            Liste.Menue(liste, "dokumentLinkPerMailVersendenToolStripMenuItem");
+            Assert.Empty(Mails().Except(vorher));
         }
 
         [Fact]
@@ -170,7 +267,7 @@
             Liste.Menue(liste, "dokumenteZuAndermKundeUmteilenToolStripMenuItem");
             // Only the two selected copies move to 1000300; ids[2] was already there and ids[3]
             // stays with 1000208.
-            Assert.Equal(new[] { 1000300, 1000300, 1000300, 1000208 }, ids.Select(id => Convert.ToInt32(Rows("select nrpar00 from dokument where dokumentid='" + id + "'").Rows[0][0])));
+            Assert.Equal(new[] { 1000300, 1000300, 1000300, 1000208 }, ids.Select(Partner));
             // The moved copy drops out of the list, which is still filtered to partner 1000208.
             Assert.DoesNotContain(ids[0], Liste.Dokumente(liste));
             DataRow log = Rows("select aktion, meldung from OnDoc_DocLog where dokumentid='" + ids[1] + "' order by id desc").Rows[0];
@@ -180,23 +277,52 @@
         }
 
         [Fact]
+        public void DeclinedChangeOfCustomerLeavesTheDocuments()
+        {
+            var db = new DB(AppParams.connectionstring);
+            // Both copies share customer 1000208 and responsibility 1, so the confirmation is the
+            // only thing that can stop the change.
+            string[] ids = { db.copydoc("OD00000002", 1), db.copydoc("OD00000002", 1) };
+            var liste = Liste.Start(1);
+            Liste.Waehle(liste, ids);
+            // Answering No must end the action before PartnerUmteilung opens, so no callback is
+            // registered for it.
+            List<string> frage = Ui.Answer(DialogResult.No, "Dokument umteilen");
+            Liste.Menue(liste, "dokumenteZuAndermKundeUmteilenToolStripMenuItem");
+            Assert.Single(frage);
+            Assert.Equal(new[] { 1000208, 1000208 }, ids.Select(Partner));
+            Assert.All(ids, id => Assert.Contains(id, Liste.Dokumente(liste)));
+            Assert.All(ids, id => Assert.Equal(0, Convert.ToInt32(Rows("select count(*) from OnDoc_DocLog where dokumentid='" + id + "' and aktion='Kunde umgeteilt'").Rows[0][0])));
+        }
+
+        [Fact]
         public void PrinterSettingsStartTheirProgramAndExitAsksEveryWindow()
         {
             var liste = Liste.Start(1);
             // Mono's settings provider reads the entry assembly's config, which a test domain has not.
             var settings = (System.Configuration.ApplicationSettingsBase)typeof(AppParams).Assembly.GetType("OnDoc.Properties.Settings").GetProperty("Default").GetValue(null);
+            object alt = settings["PrinterSettings"];
             settings["PrinterSettings"] = "druckereinstellungen.exe";
             string log = Environment.GetEnvironmentVariable("ONDOC_OFFICE_LOG");
             // Counts lines starting with the program name in the file named by ONDOC_OFFICE_LOG,
             // where each started program adds a line.
             Func<int> eintraege = () => File.ReadAllLines(log).Count(l => l.StartsWith("druckereinstellungen.exe"));
             int vorher = File.Exists(log) ? eintraege() : 0;
-            Ui.Klick(Ui.Get<RibbonButton>(liste, "ribbonbuttonPrinterSettings"));
-            // The program starts asynchronously, so this polls up to 50 times at 100 ms, about 5
-            // seconds, for the new entry.
-            for (int i = 0; i < 50 && (!File.Exists(log) || eintraege() == vorher); i++)
-                Thread.Sleep(100);
-            Assert.Equal(vorher + 1, eintraege());
+            try
+            {
+                Ui.Klick(Ui.Get<RibbonButton>(liste, "ribbonbuttonPrinterSettings"));
+                // The program starts asynchronously, so this polls up to 50 times at 100 ms, about 5
+                // seconds, for the new entry.
+                for (int i = 0; i < 50 && (!File.Exists(log) || eintraege() == vorher); i++)
+                    Thread.Sleep(100);
+                Assert.Equal(vorher + 1, eintraege());
+            }
+            finally
+            {
+                // The settings object is shared by the whole test domain, so it gets its old value
+                // back even when the program did not start.
+                settings["PrinterSettings"] = alt;
+            }
 
             var gefragt = new List<CloseReason>();
             // Every open form gets a handler that records the close reason and cancels, so no
@@ -204,8 +330,15 @@
             FormClosingEventHandler nein = (s, e) => { gefragt.Add(e.CloseReason); e.Cancel = true; };
             Form[] fenster = Application.OpenForms.Cast<Form>().ToArray();
             foreach (Form f in fenster) f.FormClosing += nein;
-            Ui.Klick(Ui.Get<RibbonButton>(liste, "RibbonButtonExit"));
-            foreach (Form f in fenster) f.FormClosing -= nein;
+            try
+            {
+                Ui.Klick(Ui.Get<RibbonButton>(liste, "RibbonButtonExit"));
+            }
+            finally
+            {
+                // A handler left behind would cancel every later close in the test domain.
+                foreach (Form f in fenster) f.FormClosing -= nein;
+            }
             // Single requires exactly one closing request, and it must come from Application.Exit
             // rather than a user close; because it was cancelled, the list's form is still
             // visible.
